Some messages in the toolset's resources are stored in pieces. Two cart prop errors keep their tip under a separate key, and the "item prop db not found" description is split into two numbered halves. Today each piece can only be fetched alone, so every caller that wants the full message must join them itself and decide what to do when a piece is missing. We want to be able to ask for the whole text of these messages in one call, with missing or empty pieces leaving no stray separators. The existing single-piece lookups must keep working exactly as they do now.

The class hands out localized text one resource entry at a time. For most messages one entry is the whole message, so that is enough. Three messages are different. The wing prop pairs error and the first-and-last-prop validity error each have a companion entry whose key ends in "_TIP", and the item prop db description is split over keys ending in "_DESC_1" and "_DESC_2". For these, one call gives only a fragment.

The comments next to those methods say so openly. The one on the wing prop pairs tip tells a caller that shows both to make two separate calls, and the one on the description says that any joining happens in the caller. The class knows which pieces belong together, yet it leaves each caller to rediscover that and to pick its own way of putting them back together. That is the gap I want to close.

The joining is less trivial than it looks, because a lookup can come back as null. GetString returns null for a missing entry, and string concatenation treats null as an empty string. Say the message entry holds "M" and the tip entry is absent. A caller that writes message, blank line, tip gets "M" followed by two line breaks and nothing else, which shows up as odd empty space at the bottom of a dialog. The same happens if the tip exists but is empty, which is a natural way to leave a tip out in one language.

There is also the culture. Each accessor reads resourceCulture at the moment it is called, so two calls are two separate reads. In ordinary single-threaded use both see the same value, and I don't want to overstate the risk. Still, one message ought to be requested for one culture, and a single method that fetches all the pieces can guarantee that by reading the member once, which a pair of independent calls can't.

So I add one method per split message that returns the whole text: a WithTip variant for each of the two cart prop errors, and MsgNwn2ItemPropDbNotFoundDesc for the description. All three rest on a private helper, JoinEntries, which takes a separator and the keys in order. The keys stay as plain literals in each method, as everywhere else here, so searching for a key still finds every place that reads it.

I consider changing the existing message methods to append the tip themselves, and reject it. A caller that already fetches the message and the tip would then show the tip twice, and one that wants only the short message would lose that choice. The single-piece methods therefore keep their names, keys and results. Another tempting route is a general method that appends "_TIP" to any key it is given, but only these two messages are known here to have a tip, and a derived key that is wrong would fail silently as null. Spelling out both keys is safer.

For the two errors I fix the separator as a blank line, built from Environment.NewLine twice. A tip is advice that follows a complete message, so a paragraph break reads properly whatever the wording turns out to be. With "M" and "T" stored, the present code offers "M" from one call and "T" from another, and the new method returns "M", a blank line, then "T". On Windows the text between them is two carriage-return and line-feed pairs.

The description is a different case. Its halves are numbered, not named, and nothing in the code says whether they are two sentences, two paragraphs, or text meant to surround something such as a path. Guessing a fixed separator would be wrong for at least one of those, so this method takes the separator as a parameter. With halves "A" and "B", passing a single space gives "A B", and passing a line break puts them on two lines. A caller that needs a path between the halves can pass it as part of the separator, bearing in mind that it disappears if one half is missing.

The rule for missing pieces needs care at both ends. A missing or empty piece is dropped together with its separator, so "M" with no tip returns just "M", and a missing message with a present tip returns just "T". A tip without its message is not ideal, but it tells the user more than an empty box, and it matches the convention here that a missing entry does not throw. If neither entry exists the result is null, exactly what a single lookup gives, so code that checks for null can treat both kinds of method alike.

One small case is easy to get wrong. If the first entry exists but is empty and the second is missing, the result should be the empty string and not null, because something was found. That is why the helper assigns part ?? joined while it has no real text yet, and does not simply overwrite with the latest lookup. Once there is text, only a non-empty piece is appended, with the separator in front of it.

Other failures pass through untouched. If an entry holds something that is not a string, GetString throws InvalidOperationException, and the joined methods let that out just as the single ones do. The helper doesn't interpret the text either: if a piece contains format placeholders, they survive in the joined string, and the caller formats the whole. If both halves use the same placeholder number they then share one argument, so whoever formats the description should check the stored texts for that.

Asking for one culture doesn't promise one language in the output. ResourceManager falls back to a parent culture for each key separately, so a translated message with an untranslated tip can still come out in two languages. The present two-call approach has the same property, and I don't try to hide it, because dropping an untranslated tip would lose useful information and the code has no simple way to tell that a fallback happened.

Several comments have to move with the code. The header says that each method is parameterless and passes one fixed key, which stops being true, and so do the remarks that callers must join the pieces themselves. The validity comment also points to another message by a bare number, so I name the message in words instead. The helper sits at the end of the class after the zoom image methods, which keep their behaviour; the appearance wizard uses those for its zoom buttons and sees no difference.

For tests, I would pin the joined result for each of the three messages against the separate accessors: message, blank line, tip for the two errors, and first half, chosen separator, second half for the description. The missing-piece rules deserve their own cases: tip absent, tip empty, message absent, both absent giving null, and empty plus absent giving an empty string. Those need a small resource set that a test controls, which depends on how ResourceManager is set up elsewhere in the class and still has to be checked. No existing caller has to change; whether some join these pieces by hand today and could switch over is a separate follow-up.

@@ -1,10 +1,14 @@
 /*
- * Returns localized text, and two images, for the toolset to show. Each method is parameterless
- * and static, and it passes one fixed key to the class's shared ResourceManager together with the
- * resourceCulture member, then returns what comes back. None of these methods keeps state of its
+ * Returns localized text, and two images, for the toolset to show. Every method is static. Most
+ * are parameterless and pass one fixed key to the class's shared ResourceManager together with the
+ * resourceCulture member, then return what comes back. None of these methods keeps state of its
  * own, so every call does a fresh lookup, and the text follows whatever culture resourceCulture
  * names at that moment. Most methods go through GetString; only the two zoom images use GetObject
- * and a cast. No call order is needed, because the methods do not depend on one another.
+ * and a cast. No call order is needed, because no method relies on an earlier call to another.
+ *
+ * Three messages are stored in pieces: two have a separate tip, and one is a description in two
+ * halves. Each piece has its own method, and one further method per message returns the whole
+ * text. Those methods go through JoinEntries at the end of the class.
  */
 namespace NWN2Toolset
 {
@@ -66,14 +70,26 @@
 
                 /// <summary>
                 /// The tip text is stored under its own "_TIP" key, apart from the message it goes
-                /// with. A caller that shows both has to call this method and the one above it
-                /// separately.
+                /// with. This method returns the tip alone; a caller that shows both can use the
+                /// WithTip method below.
                 /// </summary>
                 internal static string ResourceErrorInvalidCartPropShapeHeightWingPropPairsTip()
                 {
                     return ResourceManager.GetString("RESOURCE_ERROR_INVALID_CART_PROP_SHAPE_HEIGHT_WING_PROP_PAIRS_TIP", resourceCulture);
                 }
 
+                /// <summary>
+                /// Returns the message and its tip as one text, with a blank line between them. If
+                /// one of the two is missing or empty, the other is returned on its own.
+                /// </summary>
+                internal static string ResourceErrorInvalidCartPropShapeHeightWingPropPairsWithTip()
+                {
+                    return JoinEntries(
+                        TipSeparator,
+                        "RESOURCE_ERROR_INVALID_CART_PROP_SHAPE_HEIGHT_WING_PROP_PAIRS",
+                        "RESOURCE_ERROR_INVALID_CART_PROP_SHAPE_HEIGHT_WING_PROP_PAIRS_TIP");
+                }
+
                 internal static string ResourceErrorInvalidCartPropShapeHeightWingPropPairDifferentClasses()
                 {
                     return ResourceManager.GetString("RESOURCE_ERROR_INVALID_CART_PROP_SHAPE_HEIGHT_WING_PROP_PAIR_DIFFERENT_CLASSES", resourceCulture);
@@ -90,8 +106,8 @@
                 }
 
                 /// <summary>
-                /// Same pattern as the message at 65: message and tip are two lookups. Neither
-                /// method builds one string from the other.
+                /// Same pattern as the wing prop pairs message above: message and tip are two
+                /// entries with a method each, and a WithTip method returns both as one text.
                 /// </summary>
                 internal static string ResourceErrorInvalidCartPropShapeInfoFirstAndLastPropValidity()
                 {
@@ -103,15 +119,27 @@
                     return ResourceManager.GetString("RESOURCE_ERROR_INVALID_CART_PROP_SHAPE_INFO_FIRST_AND_LAST_PROP_VALIDITY_TIP", resourceCulture);
                 }
 
+                /// <summary>
+                /// Returns the message and its tip as one text, with a blank line between them. If
+                /// one of the two is missing or empty, the other is returned on its own.
+                /// </summary>
+                internal static string ResourceErrorInvalidCartPropShapeInfoFirstAndLastPropValidityWithTip()
+                {
+                    return JoinEntries(
+                        TipSeparator,
+                        "RESOURCE_ERROR_INVALID_CART_PROP_SHAPE_INFO_FIRST_AND_LAST_PROP_VALIDITY",
+                        "RESOURCE_ERROR_INVALID_CART_PROP_SHAPE_INFO_FIRST_AND_LAST_PROP_VALIDITY_TIP");
+                }
+
                 internal static string ResourceErrorInvalidCartPropShapeValidity()
                 {
                     return ResourceManager.GetString("RESOURCE_ERROR_INVALID_CART_PROP_SHAPE_VALIDITY", resourceCulture);
                 }
 
                 /// <summary>
-                /// The description comes in two numbered pieces, Desc1 and Desc2. These methods
-                /// return them separately, and any joining or formatting of the two happens in the
-                /// caller, not here.
+                /// The description comes in two numbered pieces, Desc1 and Desc2. These two methods
+                /// return them separately, and MsgNwn2ItemPropDbNotFoundDesc returns them joined.
+                /// Any formatting of the text happens in the caller, not here.
                 /// </summary>
                 internal static string MsgNwn2ItemPropDbNotFoundDesc1()
                 {
@@ -121,6 +149,19 @@
                 internal static string MsgNwn2ItemPropDbNotFoundDesc2()
                 {
                     return ResourceManager.GetString("MSG_NWN2ITEMPROPDB_NOT_FOUND_DESC_2", resourceCulture);
+                }
+
+                /// <summary>
+                /// Returns both halves of the description, in order, with the given separator
+                /// between them. The caller chooses the separator, because the keys do not say how
+                /// the halves are meant to meet. It is left out when a half is missing or empty.
+                /// </summary>
+                internal static string MsgNwn2ItemPropDbNotFoundDesc(string separator)
+                {
+                    return JoinEntries(
+                        separator,
+                        "MSG_NWN2ITEMPROPDB_NOT_FOUND_DESC_1",
+                        "MSG_NWN2ITEMPROPDB_NOT_FOUND_DESC_2");
                 }
 
                 internal static string ErrorTutorialFileNotFound()
@@ -387,5 +428,35 @@
                 {
                     return (System.Drawing.Image)ResourceManager.GetObject("ZoomOutImage", resourceCulture);
                 }
+
+                // A blank line between a message and its tip, so the two read as paragraphs.
+                private static readonly string TipSeparator = System.Environment.NewLine + System.Environment.NewLine;
+
+                /// <summary>
+                /// Looks up the keys in order and returns their texts as one string, with the
+                /// separator between them. A missing or empty entry is left out together with its
+                /// separator. When every entry is missing the result is null, just as for a single
+                /// GetString lookup.
+                /// </summary>
+                private static string JoinEntries(string separator, params string[] keys)
+                {
+                    // The culture is read once, so every piece is requested for the same one.
+                    System.Globalization.CultureInfo culture = resourceCulture;
+                    string joined = null;
+                    foreach (string key in keys)
+                    {
+                        string part = ResourceManager.GetString(key, culture);
+                        if (string.IsNullOrEmpty(joined))
+                        {
+                            // An entry that was found but is empty still counts over a missing one.
+                            joined = part ?? joined;
+                        }
+                        else if (!string.IsNullOrEmpty(part))
+                        {
+                            joined += separator + part;
+                        }
+                    }
+                    return joined;
+                }
     }
 }
